The rename check for Open With exports only covers a folder where the wanted name is already taken. It would pass just as well if every exported file were given a number, although its title also promises that a rendered file simply loses its temporary extension. Nor does anything check what happens when the first numbered name is taken too, where a user's earlier export could be overwritten. Please make the tests tell these situations apart: free name, taken name, and taken name whose numbered form is taken as well. Every check made today must stay.

The rename test makes a claim in two halves: a rendered file loses its temporary extension, and a taken name is numbered. It arranges only one situation, though. It writes the rendered file with the text "new" and a second file, already holding the plain .jpg name, with the text "old". Everything asserted afterwards concerns that crowded folder, so the first half is only ever seen mixed with the second.

That makes the logic of the check wrong in a quiet way. The expected result is the name with "-1" before the extension, and the test never looks at a folder where that number would be a mistake. A decorator that appends "-1" to every file without looking at the disk satisfies all four assertions. The condition that matters, that a number appears because the name is taken, is not tested at all.

A concrete case shows it. Suppose a folder holds only IMG_2.jpgtmp with the text "new". The right outcome is IMG_2.jpg, and the application receives that path in quotes. A decorator that always numbers produces IMG_2-1.jpg instead. The present test has no such folder, so it stays green. With a free-name case, the folder listing must equal exactly the one path ending in IMG_2.jpg, and the wrong decorator fails on that comparison.

The opposite edge has the same gap. A decorator that tries "-1" once and then writes regardless also passes today, because the numbered name is always free. Take a folder with IMG_3.jpgtmp holding "new", IMG_3.jpg holding "old" and IMG_3-1.jpg holding "older". Such a decorator would replace "older" with "new" or fail on the move. For a user that means a lost earlier export or a broken one, so it deserves its own case.

I have no evidence that OutputFileTaskDecorator gets either of these wrong. It probably handles both, since the settings ask for unique naming and the comment beside them speaks of picking a free name. What I am repairing is the test, which cannot distinguish correct behaviour from two plausible wrong ones. If one of the new cases does fail, it has found a real fault in the renaming, and the expectation should not be bent to suit it.

For the free name I compare the whole directory listing with a single expected path. That covers three things at once: the plain name exists, the temporary file is gone, and no numbered copy lies next to it. The folder belongs to one test instance, so nothing else should be in it. Reading the content back and comparing the quoted argument then ties the file on disk to what the application is given.

For the case with two taken names I am more careful about what I pin. "-2" is the obvious next candidate, but nothing in these lines states how the counting continues, and the user is not harmed by a different free number. So the test takes the only argument gathered, strips its quotes, and requires that this path ends in .jpg and holds "new". It also requires that "old" and "older" are still in their files and that the temporary file has gone. If the decorator handed on one of the taken paths, either the content read there or the content expected of the earlier file would be wrong.

All three cases need the same arrangement: output settings with unique naming, a mocked processing task that reports the rendered path, a provider, and one run of the decorator. Copying that into each test would bury the difference between them, which is merely which files exist beforehand. I therefore let the existing setup become a private helper, RunDecorator, which takes the rendered path and returns the provider. Each test then reads as files, run, expectations.

A theory with a list of taken names and an expected suffix is the other obvious shape. I decide against it because the cases do not assert the same things: the free case wants an exact listing, the taken case an exact "-1", and the last one deliberately leaves the number open. Forcing them into one body would mean either conditionals in the test or guessing at the numbering. Separate facts also give a failing case a name that says what broke.

The existing taken-name case keeps its title and every assertion: "new" in the numbered file, "old" in the taken one, no temporary file left, and the quoted final path as the only argument. The one difference is how the expected path is spelled. It now comes from the taken file's name without its extension, followed by "-1.jpg", which yields the same string as the literal does now. That also makes it plain that the number is put in front of the extension of the taken name.

The helper can be static, because the setup needs only the path passed in and never touches the per-test folder. The settings and the mocked task's saved images both still refer to the same rendered path, as they do now. The comment about unique naming speaks of "the taken file", which would no longer be accurate for a run where nothing is taken, so I word it generally. The opening comment counts two tests and describes the second, and the cleanup comment mentions a single rename test; both have to follow.

Only the tests change, so nothing an exporting user sees is different. The new cases rely on file operations and assertions from libraries already in use here, and no further import is needed. What should be pinned in the end is a simple rule seen from three sides: no number when the name is free, "-1" when it is taken, and no earlier file harmed when that numbered name is occupied as well.

@@ -1,11 +1,12 @@
 /*
- * Checks the Open With export in two tests. Each test gets its own folder under the system temp
+ * Checks the Open With export in four tests. Each test gets its own folder under the system temp
  * path, created in the constructor and removed with its contents in Dispose; xUnit builds a new
  * instance per test, so tests don't share a folder. The first test drives the whole path: the
  * session factory, the task factory and the task, with a process runner that records each
- * ProcessStartInfo instead of launching a program. The second drives OutputFileTaskDecorator
- * directly over a mocked processing task and checks the renamed file on disk together with the
- * arguments gathered by OpenWithArgumentsProvider.
+ * ProcessStartInfo instead of launching a program. The other three drive OutputFileTaskDecorator
+ * directly over a mocked processing task, with the wanted name free, taken, or taken along with
+ * its first numbered form. They check the renamed file on disk together with the arguments
+ * gathered by OpenWithArgumentsProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 
         public void Dispose()
         {
-            // Passing true deletes the files the rename test wrote, which a plain delete of a
+            // Passing true deletes the files the rename tests wrote, which a plain delete of a
             // non-empty folder would refuse.
             Directory.Delete(this.folder, true);
         }
@@ -81,6 +82,22 @@
         }
 
         [Fact]
+        public void A_rendered_file_gets_its_plain_name_when_that_name_is_free()
+        {
+            string rendered = Path.Combine(this.folder, "IMG_2.jpgtmp");
+            string plain = Path.Combine(this.folder, "IMG_2.jpg");
+            File.WriteAllText(rendered, "new");
+
+            OpenWithArgumentsProvider arguments = RunDecorator(rendered);
+
+            // Nothing holds the plain name, so only "tmp" goes and no number may appear. The
+            // listing also shows that the temporary file is gone.
+            Assert.Equal(new[] { plain }, Directory.GetFiles(this.folder));
+            Assert.Equal("new", File.ReadAllText(plain));
+            Assert.Equal(new[] { "\"" + plain + "\"" }, arguments.GetArguments());
+        }
+
+        [Fact]
         public void A_rendered_file_loses_its_temporary_extension_and_a_taken_name_is_numbered()
         {
             // The rendered output carries the extra "tmp" suffix that the decorator must strip.
@@ -88,8 +105,48 @@
             string taken = Path.Combine(this.folder, "IMG_1_LandeZa.jpg");
             File.WriteAllText(rendered, "new");
             File.WriteAllText(taken, "old");
-            // UseUniqueNaming makes the decorator pick a free name instead of overwriting the
-            // taken file.
+
+            OpenWithArgumentsProvider arguments = RunDecorator(rendered);
+
+            // The plain name is taken, so "-1" goes before its extension.
+            string renamed = Path.Combine(this.folder, Path.GetFileNameWithoutExtension(taken) + "-1.jpg");
+            Assert.Equal("new", File.ReadAllText(renamed));
+            Assert.Equal("old", File.ReadAllText(taken));
+            Assert.False(File.Exists(rendered));
+            // The arguments hold the final renamed path in quotes, not the temporary one.
+            Assert.Equal(new[] { "\"" + renamed + "\"" }, arguments.GetArguments());
+        }
+
+        [Fact]
+        public void A_numbered_name_that_is_taken_too_is_not_overwritten()
+        {
+            string rendered = Path.Combine(this.folder, "IMG_3.jpgtmp");
+            string taken = Path.Combine(this.folder, "IMG_3.jpg");
+            string takenNumbered = Path.Combine(this.folder, "IMG_3-1.jpg");
+            File.WriteAllText(rendered, "new");
+            File.WriteAllText(taken, "old");
+            File.WriteAllText(takenNumbered, "older");
+
+            OpenWithArgumentsProvider arguments = RunDecorator(rendered);
+
+            // The path is taken from the argument, so the test doesn't fix which free number is
+            // chosen, only that both earlier files survive.
+            string renamed = Assert.Single(arguments.GetArguments()).Trim('"');
+            Assert.EndsWith(".jpg", renamed);
+            Assert.Equal("new", File.ReadAllText(renamed));
+            Assert.Equal("old", File.ReadAllText(taken));
+            Assert.Equal("older", File.ReadAllText(takenNumbered));
+            Assert.False(File.Exists(rendered));
+        }
+
+        /// <summary>
+        /// Runs the decorator over a mocked processing task whose only saved image is the given
+        /// file, and returns the provider that gathered the arguments.
+        /// </summary>
+        private static OpenWithArgumentsProvider RunDecorator(string rendered)
+        {
+            // UseUniqueNaming makes the decorator pick a free name instead of overwriting a file
+            // that already has the wanted one.
             var output = new FileOutputSettings { UseUniqueNaming = true, FullOutputPath = rendered };
             var processing = new Mock<IProcessingTask>();
             // A real Progression is returned, since an unset Moq property of a class type would
@@ -105,14 +162,7 @@
             var task = new OutputFileTaskDecorator(new[] { processing.Object }, arguments);
             task.Execute();
 
-            // With IMG_1_LandeZa.jpg taken, "-1" goes before the extension, giving
-            // IMG_1_LandeZa-1.jpg.
-            string renamed = Path.Combine(this.folder, "IMG_1_LandeZa-1.jpg");
-            Assert.Equal("new", File.ReadAllText(renamed));
-            Assert.Equal("old", File.ReadAllText(taken));
-            Assert.False(File.Exists(rendered));
-            // The arguments hold the final renamed path in quotes, not the temporary one.
-            Assert.Equal(new[] { "\"" + renamed + "\"" }, arguments.GetArguments());
+            return arguments;
         }
 
         /// <summary>
